The triangular sampler only works in one direction: given a percentile it returns a duration multiplier, but there is no way to ask how likely a particular duration is. Anyone who wants the chance that a task finishes within a target duration has to search through percentiles by trial and error. Please add the forward cumulative probability: in the sampler's own scale, in the unit 0..1 scale that mirrors the existing percentile call, and for a concrete duration and target. The class documentation describes this cumulative function, but its formulas are wrong and need correcting.

The sampler stores three multipliers of the nominal duration: m_dLow and m_dHigh, already widened for confidence in the constructor, and the mode m_dMid. GetPercentile turns a percent into a multiplier through the inverse cumulative function of the triangle. GetPercentileInZeroOne does the same on a unit-width triangle whose mode sits at dR = (m_dMid - m_dLow) / (m_dHigh - m_dLow). Nothing goes the other way. The class summary writes out the cumulative function C in terms of d, LL, MID and HI, but no method computes it.

That summary is also wrong. The first branch reads (d - LL)**2 / (MID - LL), which leaves out the (HI - LL) factor. The second branch, ((2 * MID - d - LL) * (d - LL)) / ((MID - LL) * (HI - LL)), gives the right value at d = MID. At d = HI it gives (2 * MID - HI - LL) / (MID - LL), which is not 1 in general. The correct pieces are (d - LL)**2 / ((MID - LL) * (HI - LL)) below the mode and 1 - (HI - d)**2 / ((HI - MID) * (HI - LL)) above it. I want the documentation to match the code I am about to write, so I correct both lines and leave the condition and the inverse formulas alone.

I will add three public methods. None of them is an override, because the base class probably declares no such member, and adding it there would touch every sibling sampler. The first takes a multiplier on the same scale that GetPercentile returns and gives back a percent from 0 to 100. That makes it the direct inverse of GetPercentile, which takes a percent. The second mirrors GetPercentileInZeroOne: it takes a position in 0..1 and returns a fraction in 0..1, using the same dR. The third is what a scheduler actually wants. Given p_nDuration and p_nTarget, it returns the percent chance that a draw does not exceed the target, by dividing the target by the duration and delegating to the first method.

I considered bisecting GetPercentile to find the inverse, in the style of the loop in CalculateEndPoints. That would be slower and only approximate, and the closed form is two short expressions. Like GetPercentile, these methods ignore the correlation factor that GetSample applies. They describe the distribution itself, not one correlated run.

Edge cases need care because the constructor can leave a zero-width triangle. If low, mid and high are equal, the mode-at-low branch of CalculateEndPoints returns aa = a and bb = m, so m_dHigh - m_dLow is 0. I therefore test value <= m_dLow, returning 0, and value >= m_dHigh, returning 100, before any division. A degenerate triangle always falls into one of these guards. When the mode equals the low end, any value strictly inside the range fails value <= m_dMid and takes the upper branch, whose denominator (m_dHigh - m_dMid) is positive. When the mode equals the high end, any inside value takes the lower branch, where (m_dMid - m_dLow) is positive. The unit-scale method gets the same guards at 0 and 1 and computes dR only after them. For the duration form, a non-positive p_nDuration cannot be divided by. GetSample would return 0 for a zero duration, so a target of zero or more is certain and a negative one impossible.

Here is an example where the widened endpoints come out at 0.8 and 1.5 with the mode at 1.0. For a duration of 100 and a target of 100, the multiplier is 1.0. That lies on the lower branch: 0.04 / (0.2 * 0.7) ≈ 0.2857, so the method reports about 28.57 percent. Feeding 28.57 back into GetPercentile gives 0.8 + sqrt(0.2857 * 0.2 * 0.7) = 0.8 + 0.2 = 1.0, which closes the loop. A target of 120 gives multiplier 1.2 on the upper branch: 1 - 0.09 / (0.5 * 0.7) ≈ 0.7429, so about 74.29 percent. Today no call answers either question.

Existing behaviour is untouched. The constructor, GetSample, the percentile methods and the string form are unchanged. Creating samplers from strings such as "t80,100,150,1" still yields the same TriangularSampler with the same endpoints.

A test should check round trips: GetPercentile followed by GetCumulativeProbability should return the starting percent on both sides of the mode. The same holds for the unit-scale pair. It should pin 0 below the low end and 100 above the high end. It should also pin the value at the mode, which is 100 * dR, and cover mode-at-low and mode-at-high triangles and a zero duration.

@@ -8,9 +8,9 @@
 		/// <summary>
 		///The cumulative probability distribution function, normalized to 1.0,
 		/// is given by the expression:
-		/// C = ( (d - LL)**2 / (MID - LL) 
+		/// C = (d - LL)**2 / ((MID - LL) * (HI - LL))
 		///        if (d - LL)/(HI - LL) < (MID - LL)/(HI - LL)
-		/// C = ( (2 * MID - d - LL) * (d - LL) ) / ((MID - LL) * (HI - LL))
+		/// C = 1 - (HI - d)**2 / ((HI - MID) * (HI - LL))
 		///		   otherwise
 		/// D = LL + sqrt(C * (MID-LL) * (HI-LL))
 		///     if C < (MID-LL)/(HI-LL)
@@ -186,6 +186,19 @@
 			return (Int32)(((m_dLow + m_dMid + m_dHigh) * p_nDuration) / 3.0 + 0.5);
 		}
 
+		/// <summary>
+		/// Percent chance (0..100) that a sample, before correlation, does not exceed p_nTarget.
+		/// </summary>
+		public Double GetProbabilityOfCompletion(Int32 p_nDuration, Int32 p_nTarget)
+		{
+			if (p_nDuration <= 0)
+			{
+				return p_nTarget >= 0 ? 100.0 : 0.0;
+			}
+
+			return GetCumulativeProbability((Double)p_nTarget / p_nDuration);
+		}
+
 		public override Double GetPercentile(Double percent)
 		{
 			Double fraction = percent * 0.01;
@@ -211,6 +224,29 @@
 			}
 
 			return fraction;
+		}
+
+		/// <summary>
+		/// Inverse of GetPercentile: takes a duration multiplier and returns a percent (0..100).
+		/// </summary>
+		public Double GetCumulativeProbability(Double value)
+		{
+			// Outside the endpoints the answer is certain; this also avoids dividing by a
+			// zero-width triangle.
+			if (value <= m_dLow)
+			{
+				return 0.0;
+			}
+			if (value >= m_dHigh)
+			{
+				return 100.0;
+			}
+
+			if (value <= m_dMid)
+			{
+				return 100.0 * (value - m_dLow) * (value - m_dLow) / ((m_dMid - m_dLow) * (m_dHigh - m_dLow));
+			}
+			return 100.0 * (1.0 - (m_dHigh - value) * (m_dHigh - value) / ((m_dHigh - m_dMid) * (m_dHigh - m_dLow)));
 		}
 
 		public override Double GetMeanInZeroOne()
@@ -247,6 +283,29 @@
 			}
 
 			return fraction;
+		}
+
+		/// <summary>
+		/// Inverse of GetPercentileInZeroOne: takes a position in 0..1 and returns a fraction in 0..1.
+		/// </summary>
+		public Double GetCumulativeInZeroOne(Double position)
+		{
+			if (position <= 0.0)
+			{
+				return 0.0;
+			}
+			if (position >= 1.0)
+			{
+				return 1.0;
+			}
+
+			Double dR = (m_dMid - m_dLow) / (m_dHigh - m_dLow);
+
+			if (position <= dR)
+			{
+				return position * position / dR;
+			}
+			return 1.0 - (1.0 - position) * (1.0 - position) / (1.0 - dR);
 		}
 
 		public override PointF[] GetFrequencyFunction(out float dMinX, out float dMaxX, out float dMaxY)
